When a scanned or typed barcode matches more than one thing on the server, the medication scan step silently takes whichever result comes first. The nurse never learns that the barcode was ambiguous, and the administration can be recorded with the wrong description and batch number. If the results really differ, let the user go through them in server order and pick the right one. If none is picked, nothing may be administered and the user must be able to scan again. A single result, or several that would record the same values, must continue without any extra question.

The branch that handles a successful parse takes `barcodeParseResults.FirstOrDefault()` and goes straight on. It copies that result's `Description` and `BatchNumber` onto `CurrentObject` and switches `_scanTypeId` to "B". The comment above it admits the consequence: when several results match, the server's order decides which one applies. Nothing in that branch tells the user that there was anything to decide.

That matters because of what these values are for. The batch number and description are recorded for a medication that is being given to a patient, and "B" marks the record as backed by a real barcode match. If the second result is the right one, the present lines record the first with the same confidence. The user could only notice it afterwards, if at all.

Take a barcode for which the server returns two results: "Paracetamol 500 mg tablet" with batch A123, then "Paracetamol 1000 mg tablet" with batch B456. Today `result` is the first one, so A123 and the 500 mg description are recorded with scan type "B", even if the nurse is holding the 1000 mg strip. With the new lines the user first gets "Resultaat 1 van 2: Paracetamol 500 mg tablet, chargenummer A123. Wilt u dit resultaat gebruiken?". Answering "Volgende" brings up the second result, and "Kiezen" there records B456 and its own description.

Not every list with more than one entry is a real question, though. The barcode is parsed against several kinds of object, so the same product can probably come back more than once. This method takes only two values from a result, the description and the batch number. Two entries that agree on both lead to the same record, and asking the user to choose between them would only be noise at the bedside. I therefore group on those two values and keep the first of each group, which also preserves the server's order.

If that leaves one choice, it is returned without a prompt. So a list holding only the A123 result behaves as it does today, and so does a list holding that same result twice. The extra step appears only where today's code makes a silent guess.

For the prompt itself, a selection list would be the nicest form, but I don't want to invent a new view and navigation route for a case that is probably uncommon. `NavigationService.DisplayAlertAsync` with a title, a message and two buttons is already in use in this class and gives back a yes or no answer. Offering the results one at a time fits that, and showing the position and the total tells the user how many are still to come. With long lists this would become tedious, but I expect an ambiguous barcode to give two or three results.

The negative button needs some care. On every result except the last it moves on, so "Volgende" is the honest label. On the last one there is nothing to move on to, and it ends the attempt, so it reads "Annuleren". A plain "Nee" throughout would hide from the user that the final refusal stops the scan. The affirmative button is "Kiezen" in all cases.

When every result is refused, the method returns null and `ScanResultAsync` returns before it copies any result's values onto the object. That order is important: the description, batch number and "B" are assigned only once a result has been settled. `AdministerAsync` is not reached, so nothing is administered and no approval view opens. I rejected falling back to the first result here, because the user has just said that it is wrong. I also don't offer the raw barcode as a batch number at this point, since the server did recognise the barcode and the user has turned down what it means.

A read from the hardware reader while the question is on screen should do no harm. `IsAnalyzing` exists to make the reader callback ignore reads while a scan is being processed, and the question is asked inside that processing. The early return leaves through the same `finally` block as other abandoned scans, and that block should enable reading again. That is worth checking on a device, because the prompt now keeps this state in place for longer than before.

Results can be incomplete as well. An empty description or batch number would give a message with a hole in it, so the text falls back to "geen omschrijving" and "onbekend". These words appear only in the question. What is recorded is still the result's own value, so a missing batch number is not stored as the word "onbekend".

Some comments have to follow. The header says the method records the parsed values and should mention the choice that now comes first. The summary on `_scanTypeId` says "B" is set only when the server returned a result, which is no longer the full condition, because the user may refuse them all. The remark above the call to `AdministerAsync` also needs to say when that point is reached. Nothing changes for callers: the controller still constructs the view model from an administration, and opening the scan view from a test works the same way.

Tests should pin down five cases. One result gives no prompt and records its values. Two results with equal description and batch number also give no prompt. With two different results, accepting the first records A123, and refusing the first and accepting the second records B456, both with scan type "B". Refusing both leaves the batch number as it was, keeps the scan type at "N", sends no administered update and leaves the view ready for another scan. That last case is the most important one, since a mistake there would administer something the user had just refused.

@@ -2,12 +2,14 @@
  * Drives the barcode step of giving a medication. A scan arrives either from the hardware reader
  * callback or from typed text, and both go through ScanResultAsync. That method asks the server to
  * parse the barcode against the administration and records the batch number, description and scan
- * type on the object. It then either administers directly or, when double approval is required,
+ * type on the object. When the server returns several different results, the user picks one of them
+ * first. It then either administers directly or, when double approval is required,
  * posts the entered fields and opens the double approval code view. IsAnalyzing makes the reader
  * callback ignore reads while a scan is being processed, and a non-null result commits and closes
  * the view.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// This scan type is sent with the administered update. ScanResultAsync resets it to "N"
-        /// for each scan and switches it to "B" only when the server returned a parse result.
+        /// for each scan and switches it to "B" only when the server returned a parse result and,
+        /// if there were several different ones, the user picked one of them.
         /// </summary>
         private HiXObjectReference _scanTypeId = new HiXObjectReference("MEDICAT_SCANTYPE", "N");
 
@@ -183,17 +186,23 @@
                     }
                     else
                     {
-                        // Only the first parse result is used, so when several match, the server's
-                        // order decides which one applies.
-                        var result = barcodeParseResults.FirstOrDefault();
+                        // When several different results match, the user decides which one applies.
+                        // Without a choice nothing is recorded, and the finally block re-enables
+                        // analyzing.
+                        var result = await DetermineParseResultAsync(barcodeParseResults);
+                        if (result == null)
+                        {
+                            return;
+                        }
+
                         CurrentObject.BarcodeParseResultDescription = result.Description;
                         CurrentObject.BatchNumber = result.BatchNumber;
                         _scanTypeId = new HiXObjectReference("MEDICAT_SCANTYPE", "B");
                     }
                 }
 
-                // This runs both after a successful parse and after the user accepted the raw
-                // barcode as batch number.
+                // This runs once a parse result is settled, after the user accepted the raw
+                // barcode as batch number, and for the empty entry that skips parsing.
                 _resultAdministration = await AdministerAsync();
                
                 if (_resultAdministration == null)
@@ -211,6 +220,52 @@
                     IsAnalyzing = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Settles which parse result applies to the scanned barcode. Returns null when there are
+        /// several different results and the user picked none of them.
+        /// </summary>
+        private async Task<BarcodeParseResult> DetermineParseResultAsync(IEnumerable<BarcodeParseResult> barcodeParseResults)
+        {
+            // The barcode is parsed against several object types, so the same product can come
+            // back more than once. Results that would record the same values are no real choice.
+            var choices = barcodeParseResults
+                .GroupBy(r => new { r.Description, r.BatchNumber })
+                .Select(g => g.First())
+                .ToList();
+
+            if (choices.Count == 1)
+            {
+                return choices[0];
+            }
+
+            // The results are offered one by one, in the order of the server.
+            for (var index = 0; index < choices.Count; index++)
+            {
+                if (await ConfirmParseResultAsync(choices[index], index + 1, choices.Count))
+                {
+                    return choices[index];
+                }
+            }
+
+            return null;
+        }
+
+        private async Task<bool> ConfirmParseResultAsync(BarcodeParseResult result, int position, int count)
+        {
+            // The fallback texts are only shown in the question, they are never recorded.
+            var description = string.IsNullOrEmpty(result.Description) ? "geen omschrijving" : result.Description;
+            var batchNumber = string.IsNullOrEmpty(result.BatchNumber) ? "onbekend" : result.BatchNumber;
+
+            // Declining the last result ends the scan, so its button says so.
+            var declineText = position < count ? "Volgende" : "Annuleren";
+
+            return await NavigationService.DisplayAlertAsync(
+                "Meerdere resultaten gevonden",
+                $"Resultaat {position} van {count}: {description}, chargenummer {batchNumber}. Wilt u dit resultaat gebruiken?",
+                "Kiezen",
+                declineText);
         }
 
         private async Task<Administration> PostAdministrationFields()
